Setting an approval should leave every timestamp that shares the workflow's display name linked to it. Today, changing an existing approval skips timestamps that have no mapping yet. Setting one with no previous approval always inserts, so repeating the call leaves duplicate rows with possibly conflicting validity days. After either call, each of those timestamps should have a mapping to the requested approval with the requested days, and a repeat should add nothing. Without a previous approval, links to other approvals must stay untouched. Resetting should also remove details and mappings together or not at all, so a failure never leaves half a reset.

SetApprovalWorkflow takes one action timestamp, finds the display name of its workflow and collects the ids of all timestamps with that name. The intent is clearly that one call covers the whole workflow. What happens next depends only on whether OldApprovalTimestampId is above zero, and each of the two branches assumes something about the stored rows that nothing guarantees.

The first branch assumes that every collected id already has a mapping. It loads the ApprovalMapping rows for the ids and rewrites IdWfTimestampApproval and DaysValid on each. An id without a row is never visited, so it stays without an approval, and the method still returns true. A version of the workflow that arrives after the approval was first set probably ends up in exactly this position.

The second branch assumes the opposite, that no collected id has a mapping. It creates a new ApprovalMapping for every id without looking at the table at all. A repeated call, or a call made to bring a new version in line with the others, adds a second row for each timestamp that was already linked.

A concrete case for the first branch: timestamps 41, 42 and 43 share a name, 41 and 42 are mapped to approval 7 with 30 days, and 43 has no mapping. A call with OldApprovalTimestampId 7, ApprovalTimestampId 9 and DaysValid 60 currently moves 41 and 42 to approval 9 with 60 days and leaves 43 unmapped. With the new lines 41 and 42 end up the same way, and 43 gains a row for approval 9 with 60 days.

For the second branch, suppose 41 and 42 are already mapped to approval 9 with 30 days and the call carries OldApprovalTimestampId 0, ApprovalTimestampId 9 and DaysValid 60. Today three rows are added, which makes five in total, and 41 is linked to approval 9 twice, once for 30 days and once for 60. Whichever row a reader of the table picks decides how long the approval lasts. Under the new lines the two existing rows are set to 60 days and only 43 is added, so there are three rows.

Both faults come from deciding between update and insert once for the whole call, when the answer differs from one timestamp to the next. So I load the relevant mappings first, group them by IdWfTimestampAction with a lookup, and walk the ids. Any row found for an id gets the requested approval and days, and an id with no row gets a new one. A lookup suits this because indexing it with an unknown key yields an empty sequence, so the missing case needs no special handling, and because it tolerates several rows per key, which the present insert branch can already have produced.

OldApprovalTimestampId still has a job, but a narrower one: it decides which rows count as existing. Above zero, every mapping of the collected ids counts, which is what the rewrite branch does now. At zero or below, only rows that already point at the requested approval count. I considered treating every mapping as existing in both cases, which would be simpler, but then a caller who passes zero to link a second, different approval would silently overwrite the first. Today that call leaves the first link alone, and it should go on doing so.

I also considered narrowing the positive case to rows whose approval equals OldApprovalTimestampId, as the name of the property suggests. That would change what an ordinary replacement does whenever the supplied value is out of date: the stale row would survive beside a new one. Nothing in the goal calls for that, so the breadth of the replacement stays as it is.

Duplicates that are already stored are not cleaned up. If 41 has two rows for approval 9, both receive the requested days, so at least they stop contradicting each other. Deleting the extra one would mean deciding that no other table refers to it, which still has to be checked. Two simultaneous calls could also both see a missing mapping and both insert it; only a unique constraint in the database would rule that out, and a schema change goes beyond this need.

ResetApprovalWorkflow has the matching weakness on the removal side. It saves once after removing the approval details and again after removing the mappings. If the second save fails, the exception is logged and rethrown, yet the details are already gone while the mappings remain. Marking both sets for removal and saving once closes that gap, since Entity Framework Core by default wraps a single SaveChangesAsync in a transaction on a relational database. An explicit transaction around two saves would also work, but it adds machinery for no gain. When neither list has entries the save has nothing from this method to write, and the result is still true.

I leave the details query alone: it matches only the given actionTimestampId, although the mappings cover the whole name. Widening it would delete more approval records than callers lose today, and that deserves its own decision.

Both methods contain the same two queries for turning a timestamp id into the ids that share its display name, and completeness now depends on them agreeing. I move them into one private method and drop the repeated Include calls, which have no effect on a query that selects only ids. It keeps FirstAsync, so an unknown id still throws, and since both callers await it inside their try blocks, the failure is still logged under the caller's name. The public signatures do not change; IWFManagementService is injected into at least one controller, and that keeps working as it is.

Tests should pin down the two examples above, row counts included, and the same call made twice with OldApprovalTimestampId 0. A further case should link approval 9 with zero while a mapping to approval 7 exists and check that the latter keeps its approval and its days. For the reset, a context whose save fails should leave both details and mappings in the store, and a reset that finds nothing should still return true.

@@ -2,9 +2,10 @@
  * Links an action timestamp to an approval timestamp for every timestamp that shares its workflow
  * display name, and removes those links again. Both methods read the given timestamp's display
  * name through WfVersion and WfDisplayName, then collect the ids of all timestamps with that same
- * name, so one call reaches every version of the workflow. SetApprovalWorkflow updates or inserts
- * ApprovalMapping rows for those ids. ResetApprovalWorkflow deletes approval details and then
- * mappings. Any exception is logged and thrown again.
+ * name, so one call reaches every version of the workflow. SetApprovalWorkflow updates the
+ * ApprovalMapping rows those ids already have and inserts the missing ones, so every id ends up
+ * linked to the approval. ResetApprovalWorkflow deletes approval details and mappings in one save.
+ * Any exception is logged and thrown again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +26,26 @@
         {
             try
             {
-                // FirstAsync throws when no timestamp has this id, so an unknown id ends in the
-                // catch block rather than returning false.
-                var wfTimestamp = await _flowsterContext.WfTimestamp.Include(wt => wt.WfVersion)
-                    .Include(wt=>wt.WfVersion).ThenInclude(wv=>wv.WfDisplayName)
-                    .FirstAsync(wt => wt.Id == approvalMappingDto.ActionTimestampId);
-                var wfDisplayName = wfTimestamp.WfVersion.WfDisplayName.DisplayName;
-                var wfTimestampIds = await _flowsterContext.WfTimestamp.Include(wt => wt.WfVersion)
-                    .Include(wt => wt.WfVersion).ThenInclude(wv => wv.WfDisplayName)
-                    .Where(wt => wt.WfVersion.WfDisplayName.DisplayName.Equals(wfDisplayName))
-                    .Select(wt => wt.Id).ToListAsync();
-                // OldApprovalTimestampId is only used to pick the branch. Above zero, existing
-                // mappings for the collected ids are rewritten, and ids without a mapping get
-                // none. Zero or below, one new mapping is added per id, so a name shared by three
-                // timestamps yields three rows.
-                if (approvalMappingDto.OldApprovalTimestampId > 0)
+                var wfTimestampIds = await GetTimestampIdsSharingDisplayName(approvalMappingDto.ActionTimestampId);
+                // OldApprovalTimestampId only decides which rows count as existing. Above zero, all
+                // mappings of the collected ids are rewritten. Zero or below, only mappings that
+                // already point to the requested approval are, and links to other approvals stay.
+                var replacesApproval = approvalMappingDto.OldApprovalTimestampId > 0;
+                var mappings = await _flowsterContext.ApprovalMapping
+                    .Where(am => wfTimestampIds.Contains(am.IdWfTimestampAction)
+                        && (replacesApproval || am.IdWfTimestampApproval == approvalMappingDto.ApprovalTimestampId))
+                    .ToListAsync();
+                var mappingsByTimestampId = mappings.ToLookup(am => am.IdWfTimestampAction);
+                foreach (var timestampId in wfTimestampIds)
                 {
-                    foreach (var mapping in await _flowsterContext.ApprovalMapping.Where(am=>wfTimestampIds.Contains(am.IdWfTimestampAction)).ToListAsync())
+                    foreach (var mapping in mappingsByTimestampId[timestampId])
                     {
                         mapping.IdWfTimestampApproval = approvalMappingDto.ApprovalTimestampId;
                         mapping.DaysValid = approvalMappingDto.DaysValid;
-                   }
-                }
-                else
-                {
-                    foreach (var timestampId in wfTimestampIds)
+                    }
+
+                    // A timestamp without a matching mapping gets a new one.
+                    if (!mappingsByTimestampId[timestampId].Any())
                     {
                         var mapping = new ApprovalMapping()
                         {
@@ -61,8 +57,8 @@
                     }
                 }
 
-                // One save commits whichever branch ran, so all changes from the loop are written
-                // together.
+                // One save commits the rewritten and the added mappings, so all changes from the
+                // loop are written together.
                 await _flowsterContext.SaveChangesAsync();
                 return true;
             }
@@ -78,14 +74,7 @@
             try
             {
                 List<ApprovalDetail> approvalDetails;
-                var wfTimestamp = await _flowsterContext.WfTimestamp.Include(wt => wt.WfVersion)
-                    .Include(wt => wt.WfVersion).ThenInclude(wv => wv.WfDisplayName)
-                    .FirstAsync(wt => wt.Id == actionTimestampId);
-                var wfDisplayName = wfTimestamp.WfVersion.WfDisplayName.DisplayName;
-                var wfTimestampIds = await _flowsterContext.WfTimestamp.Include(wt => wt.WfVersion)
-                    .Include(wt => wt.WfVersion).ThenInclude(wv => wv.WfDisplayName)
-                    .Where(wt => wt.WfVersion.WfDisplayName.DisplayName.Equals(wfDisplayName))
-                    .Select(wt => wt.Id).ToListAsync();
+                var wfTimestampIds = await GetTimestampIdsSharingDisplayName(actionTimestampId);
                 var mappings = await _flowsterContext.ApprovalMapping
                     .Where(am => wfTimestampIds.Contains(am.IdWfTimestampAction)).ToListAsync();
                 // Details are matched only to the given timestamp id, while the mappings below
@@ -94,16 +83,15 @@
                 if (approvalDetails.Count > 0)
                 {
                     _flowsterContext.ApprovalDetail.RemoveRange(approvalDetails);
-                    // Details are saved before mappings are touched, so if the second save fails,
-                    // the details are already gone.
-                    await _flowsterContext.SaveChangesAsync();
                 }
 
                 if (mappings.Count > 0)
                 {
                     _flowsterContext.ApprovalMapping.RemoveRange(mappings);
-                    await _flowsterContext.SaveChangesAsync();
                 }
+
+                // Details and mappings go in one save, so a failure leaves both in place.
+                await _flowsterContext.SaveChangesAsync();
 
                 // Returns true on every path that does not throw, including when nothing was found
                 // to delete.
@@ -115,5 +103,20 @@
                 throw ex;
             }
         }
+
+        // Returns the ids of all timestamps whose workflow has the same display name as the given
+        // one, including the given id itself.
+        private async Task<List<int>> GetTimestampIdsSharingDisplayName(int timestampId)
+        {
+            // FirstAsync throws when no timestamp has this id, so an unknown id ends in the
+            // catch block of the calling method.
+            var wfTimestamp = await _flowsterContext.WfTimestamp
+                .Include(wt => wt.WfVersion).ThenInclude(wv => wv.WfDisplayName)
+                .FirstAsync(wt => wt.Id == timestampId);
+            var wfDisplayName = wfTimestamp.WfVersion.WfDisplayName.DisplayName;
+            return await _flowsterContext.WfTimestamp
+                .Where(wt => wt.WfVersion.WfDisplayName.DisplayName.Equals(wfDisplayName))
+                .Select(wt => wt.Id).ToListAsync();
+        }
     }
 }
